The fixed wording that precedes every pad error code is spelled out again in each of the fifteen branches that recognise a code. A slip in any one copy would quietly send that code to the generic unknown error, and a change of wording means fifteen identical corrections. That wording should be stated once, with every message still giving exactly the result it gives today.

The switch compares the whole error message with fifteen string literals, and all of them open with the same wording, colon and trailing space. Only the number at the end tells one from another. The repetition is more than untidy, because the match is exact: one literal with a missing space or a different capital still compiles, and its code then lands with the unmatched messages instead of reaching its own builder. Nothing would point at the mistake. The repeated text also hides the part that matters when reading the list, which is the code.

I want the shared wording in a single private constant, ErrorCodePrefix, with each case label formed by joining it to its code. C# accepts this because concatenating a constant string with a literal is itself a constant expression, so the compiler ends up with the same fifteen label values as now. It does have to be a const. MessageTitle, just above it, is static readonly, and a field of that kind cannot take part in a case label.

The other route would be to cut the prefix off the incoming message and switch on what remains, or to parse the remainder as a number. I decide against both. Cutting needs its own handling for null and for messages that do not start with the prefix, and number parsing would probably let through forms such as a leading zero or a trailing space, which the exact comparison rejects. Joining constants leaves the comparison alone, so there is no new path to reason about. I also keep the order of the cases and the separate builders, since the comment above the switch says those are kept apart on purpose.

Take a message made of the prefix followed by 150. Today it equals the first literal and returns CreateTransactionNotAllowedError(). With the constant, the first label has the same value, so the same builder is returned. Take the prefix followed by 0150: it equals none of the literals today and none of the joined labels afterwards, so it remains an unmatched message. Null equals no label either way, and the comment on unmatched messages already counts it among them. The detail to get right is the single space after the colon, which belongs to the constant; the codes themselves carry no padding.

The receipt converter passes receipt.ErrorMessage straight into this method, so it needs no change. A test should feed in the complete literal message for each of the fifteen codes, written out in full rather than built from a shared prefix, and check the text that comes back. That way a slip in the constant fails the test instead of being copied into it. One further case with altered spacing should confirm that near misses are still treated as unknown.

@@ -18,6 +18,11 @@
         private static readonly string MessageTitle = BrivinoProductFactory.ApplicationName;
 
         /// <summary>
+        /// Fixed text the pad puts before every error code, including the space after the colon.
+        /// </summary>
+        private const string ErrorCodePrefix = "Pospad Error Code: ";
+
+        /// <summary>
         /// Determines the correct message details to return given the error message
         /// from the posPad port
         /// </summary>
@@ -29,49 +34,49 @@
             // as separate builders so each can change on its own.
             switch (errorMessage)
             {
-                case "Pospad Error Code: 150":
+                case ErrorCodePrefix + "150":
                     return CreateTransactionNotAllowedError();
 
-                case "Pospad Error Code: 151":
+                case ErrorCodePrefix + "151":
                     return CreateTransactionNotAllowedError151();
 
-                case "Pospad Error Code: 160":
+                case ErrorCodePrefix + "160":
                     return CreateTransactionNotAllowedError160();
 
-                case "Pospad Error Code: 613":
+                case ErrorCodePrefix + "613":
                     return CreateTransactionNotAllowedError613();
 
-                case "Pospad Error Code: 52":
+                case ErrorCodePrefix + "52":
                     return CreateInitializingRequestError();
 
-                case "Pospad Error Code: 99":
+                case ErrorCodePrefix + "99":
                     return CreateEmvCardRemovedError();
 
-                case "Pospad Error Code: 101":
+                case ErrorCodePrefix + "101":
                     return CreateInvalidRequestParameterError();
 
-                case "Pospad Error Code: 103":
+                case ErrorCodePrefix + "103":
                     return CreateInvalidTrack2Error();
 
-                case "Pospad Error Code: 152":
+                case ErrorCodePrefix + "152":
                     return CreateRefundLimitExceededError();
 
-                case "Pospad Error Code: 162":
+                case ErrorCodePrefix + "162":
                     return CreateProcessLasRequestError();
 
-                case "Pospad Error Code: 190":
+                case ErrorCodePrefix + "190":
                     return CreateExternalMsrError();
 
-                case "Pospad Error Code: 400":
+                case ErrorCodePrefix + "400":
                     return CreatePinPadTimeoutError();
 
-                case "Pospad Error Code: 401":
+                case ErrorCodePrefix + "401":
                     return CreateCancelRequestError();
 
-                case "Pospad Error Code: 450":
+                case ErrorCodePrefix + "450":
                     return CreateCorruptMasterKeyError();
 
-                case "Pospad Error Code: 620":
+                case ErrorCodePrefix + "620":
                     return CreateNoStoredMasterCardDataError();
 
                 // Unmatched messages, including null, are shown to the user word for word inside
